The virtual background panel takes a new image only through the Choose image… button and its file dialog. Someone with the picture already open in a folder window has to find it a second time. Let people drag a PNG or JPEG file onto the panel, or paste a copied file with the keyboard while working in it. The panel should show where to drop, say during the drag whether the item will be accepted, and give a plain reason when it will not. Dropped and pasted images must import exactly like picked ones, and one import at a time still holds.

Today an image reaches this panel through one door. The `choose.Click` handler opens an `OpenFileDialog`, and if the answer is OK it awaits `SelectImageAsync(picker.FileName)`. The constructor sets sizing, scaling, `TabStop` and `DoubleBuffered`, but never opts in to drops, so a file dragged from a folder window gets the "not allowed" cursor. A copied file has no effect either, because nothing in the panel looks at the clipboard.

The useful thing is that `SelectImageAsync` already takes a plain path and knows nothing about the dialog. It returns early when `importing` is set or `actions` is null, and otherwise runs the import and its feedback. Drop and paste therefore only need to arrive at one good path and hand it over. I do not want a second import route, because then "imports exactly like a picked file" would be something to maintain in two places.

Take `C:\Pictures\beach.png` dragged over the panel. Under the present lines the window is not a drop target, the cursor refuses, and releasing the button does nothing. Under the new lines `OnDragEnter` reads the file list, `ReadOffer` gives back that path with no problem, the effect becomes `Copy`, and the panel says "Drop to use beach.png as your background image." Releasing calls `SelectImageAsync` with the same string the dialog would have returned.

Now take two files dragged together, `beach.png` and `hills.jpg`. The dialog has `Multiselect = false`, so one image is the rule already. `ReadOffer` returns no path and the text "Use one image at a time.", the effect is `None`, and no import starts. Silently taking the first file would be easier to write, but the order in a dragged selection is not something a user controls, so it would sometimes pick the wrong picture.

The accepted types should not drift from the dialog's. The filter spells out `*.png;*.jpg;*.jpeg` inline, so I move the extensions into one array and build the filter from it. The resulting string is the same as before, and `ReadOffer` compares against the same array without regard to case, so `BEACH.PNG` is fine and `beach.gif` is refused by name. This is a first sieve by name only; whatever `ImportImage` checks about the content still applies to every path.

The dialog also sets `CheckFileExists`, which a drag does not give me. A folder can be dragged, and a folder can even be called `holiday.png`. `ReadOffer` therefore asks `File.Exists` before it looks at the extension, which turns folders and drive roots away with "Use a saved PNG or JPEG file." Text, or a picture dragged out of a program that offers no file list, gets the same sentence.

That check touches the disk, possibly a network share, and `OnDragOver` fires continuously while the pointer moves. So I read the data once on entry and keep the answer in `offer`, and `OnDragOver` only recomputes the effect from memory. It still has to do that much, because an import can finish while the pointer is hovering: the effect should turn from `None` to `Copy` without the user leaving and coming back.

When the effect is `None`, the system ends the gesture with a leave and not a drop, so a refused item never reaches `OnDragDrop`. The reason therefore has to be readable while the pointer is still there. I considered putting it into the error label, but that label is announced as an alert, and merely passing over the panel with the wrong file should not raise one. For paste the opposite holds: there is no hover phase, so a refused paste does go through `ShowError`.

For the visible target I considered reusing the thumbnail, but `thumbnail.Visible` is false while no asset is selected, which is exactly when a first-time user needs somewhere to aim. Showing it during a drag would move everything below it by its full height under the pointer. A small zone of fixed height, placed between the file name and the buttons, avoids that. It draws a dashed frame at rest, a solid one when the item is usable, and an error-coloured one when it is not, and its wrapped text stays inside its own rectangle.

The whole panel accepts the drop, not just the zone. The child controls register no drop target of their own here, and the system walks up to the nearest parent that has, so a slightly missed aim still works. Registration needs a single-threaded apartment when the handle is created. The file dialog needs the same thing, so the program's UI thread is probably fine; any test that creates a handle on another kind of thread still has to be checked.

Paste belongs in `ProcessCmdKey`, which the focused child passes up to its parents, so Ctrl+V and Shift+Insert work from any control inside the panel and are left alone elsewhere in the settings dialog that hosts it. Because the zone mentions Ctrl+V but is not focusable itself, clicking it moves focus to the choose button. The clipboard can be held by another program, and that raises an `ExternalException`; I catch just that one and ask the user to try again. Copied pixels, such as a screenshot, are refused: `ImportImage` is handed a path, and inventing temporary files is a separate decision.

While `importing` is true the zone says another image can be added when the import finishes, the drag effect is `None`, and paste returns at once. `SelectImageAsync` keeps its own guard as the last word. Refreshing the zone from `RefreshState`, next to the choose button's text, means it changes at the same moments as that button. Without `actions` the panel cannot edit anything, so the zone is hidden and `AllowDrop` stays false.

The zone paints itself from a palette it holds, so `ApplyPalette` has to pass the new one on, just as it already sets the thumbnail and error colours. Without that a theme switch would leave the old colours inside the frame. I keep the painting in a nested control because nothing outside this panel has a use for it, and the constructor's signature stays the same, so the dialog that builds the panel needs no change.

Tests should pin the decision and the hand-over. A `DataObject` holding one existing `.png` path should give `Copy` and one `ImportImage` call with that path on drop; two paths, a `.gif`, a folder and plain text should give `None` and no call. A drag during a pending import should give `None`, then `Copy` on the next `OnDragOver` once it completes. Leaving should restore the invitation text, and a panel built without actions should have `AllowDrop` false.

@@ -5,8 +5,9 @@
  * the refreshing flag makes the change handlers ignore the events raised by its own assignments.
  * Image import and thumbnail loading finish off the UI thread and return to it through
  * InvokeAsync. The lifetime token, cancelled in Dispose, and the thumbnail generation counter make
- * late results drop out. Without actions the panel shows initial and disables its editing
- * controls.
+ * late results drop out. An image can be picked in a dialog, dropped on the panel or pasted as a
+ * copied file; all three end in SelectImageAsync. Without actions the panel shows initial,
+ * disables its editing controls and takes no drops or pastes.
  */
 namespace TeltaRia.Desktop;
 
@@ -80,6 +81,15 @@
     private readonly Label filename, status, pending, error, phoneAvailability, processorHint;
     private readonly Button choose, remove, retry;
     /// <summary>
+    /// Shows where to drop and whether the dragged item can be used. The whole panel accepts the
+    /// drop; this control is only the visible target.
+    /// </summary>
+    private readonly DropZone dropZone;
+    /// <summary>
+    /// The file types offered by the picker and accepted from a drop or paste.
+    /// </summary>
+    private static readonly string[] ImageExtensions = [".png", ".jpg", ".jpeg"];
+    /// <summary>
     /// Cancelled in Dispose. Pending imports and thumbnail loads check it after each await and drop
     /// their results once it is set.
     /// </summary>
@@ -91,6 +101,11 @@
     /// blocks a second import and disables the import-related controls.
     /// </summary>
     private bool refreshing, importing;
+    /// <summary>
+    /// What the current drag carries: a usable path, or the reason it cannot be used. Both are null
+    /// while nothing is dragged over the panel.
+    /// </summary>
+    private (string? Path, string? Problem) offer;
     /// <summary>
     /// Asset id whose thumbnail is shown or loading; RefreshState reloads only when the selection's
     /// AssetId differs from it.
@@ -117,6 +132,8 @@
         AutoScaleMode = AutoScaleMode.Inherit;
         TabStop = false;
         DoubleBuffered = true;
+        // Child controls register no drop target of their own, so drops on them reach the panel.
+        AllowDrop = actions != null;
         Controls.Add(root);
         SettingsLayout.Add(root, SettingsLayout.Heading("Virtual background", palette), 0, 0);
         SettingsLayout.Add(root, SettingsLayout.Copy("Choose where to replace your background. Changes are saved immediately.", palette));
@@ -158,6 +175,15 @@
         filename = SettingsLayout.Copy("No image selected", palette);
         filename.Name = "BackgroundImageName";
         SettingsLayout.Add(root, filename, 8);
+        dropZone = new DropZone(palette)
+        {
+            Name = "BackgroundDropZone",
+            Dock = DockStyle.Top,
+            Height = 64
+        };
+        // The zone cannot take focus itself; moving it to the button lets a paste reach this panel.
+        dropZone.Click += (_, _) => choose?.Focus();
+        SettingsLayout.Add(root, dropZone, 8);
         FlowLayoutPanel buttons = new()
         {
             Dock = DockStyle.Top,
@@ -214,7 +240,8 @@
         { if (!refreshing && actions != null) Save(Selection with { Processing = processing.SelectedIndex == 1 ? BackgroundProcessing.Phone : BackgroundProcessing.Computer }); };
         choose.Click += async (_, _) =>
         {
-            using OpenFileDialog picker = new() { Title = "Choose a virtual background", Filter = "PNG and JPEG images|*.png;*.jpg;*.jpeg", CheckFileExists = true, Multiselect = false };
+            string patterns = string.Join(";", Array.ConvertAll(ImageExtensions, extension => "*" + extension));
+            using OpenFileDialog picker = new() { Title = "Choose a virtual background", Filter = "PNG and JPEG images|" + patterns, CheckFileExists = true, Multiselect = false };
             // The dialog is owned by the containing form; a cancelled dialog leaves the settings
             // untouched.
             if (picker.ShowDialog(FindForm()) == DialogResult.OK) await SelectImageAsync(picker.FileName);
@@ -233,7 +260,8 @@
 
     internal async Task SelectImageAsync(string path)
     {
-        // Returning while importing keeps a second pick from starting a parallel import.
+        // Returning while importing keeps a second pick, drop or paste from starting a parallel
+        // import.
         if (importing || actions == null) return;
         // Setting importing and refreshing before the await shows "Importing image…" and disables
         // the controls for the whole import.
@@ -260,6 +288,59 @@
             else if (imported != null) Save(Selection with { AssetId = imported.AssetId, DisplayName = imported.DisplayName });
             RefreshState();
         });
+    }
+
+    /// <summary>
+    /// Turns dragged or copied data into exactly one of a usable path and a reason for refusing it.
+    /// Only the name and existence are checked here; the import itself judges the content.
+    /// </summary>
+    private static (string? Path, string? Problem) ReadOffer(IDataObject? data)
+    {
+        if (data?.GetData(DataFormats.FileDrop) is not string[] { Length: > 0 } files)
+            return (null, "Use a saved PNG or JPEG file.");
+        // The order of a multiple selection is not the user's choice, so none of it is taken.
+        if (files.Length > 1) return (null, "Use one image at a time.");
+        string file = files[0];
+        // A folder can carry an image extension too, so existence as a file is checked first.
+        if (!System.IO.File.Exists(file)) return (null, "Use a saved PNG or JPEG file.");
+        string extension = System.IO.Path.GetExtension(file);
+        if (!Array.Exists(ImageExtensions, known => string.Equals(known, extension, StringComparison.OrdinalIgnoreCase)))
+            return (null, System.IO.Path.GetFileName(file) + " is not a PNG or JPEG file.");
+        return (file, null);
+    }
+
+    private DragDropEffects OfferEffect() =>
+        offer.Path != null && !importing ? DragDropEffects.Copy : DragDropEffects.None;
+
+    private void RefreshDropZone()
+    {
+        dropZone.Visible = actions != null;
+        // A running import comes first, because even a usable file is refused until it ends.
+        if (importing)
+            dropZone.Present("Another image can be added when this import finishes.", DropState.Idle);
+        else if (offer.Problem != null)
+            dropZone.Present(offer.Problem, DropState.Refused);
+        else if (offer.Path != null)
+            dropZone.Present("Drop to use " + System.IO.Path.GetFileName(offer.Path) + " as your background image.", DropState.Ready);
+        else
+            dropZone.Present("Drop a PNG or JPEG file here, or press Ctrl+V to paste a copied file.", DropState.Idle);
+    }
+
+    private void PasteImage()
+    {
+        if (importing) return;
+        (string? Path, string? Problem) pasted;
+        // Another program may hold the clipboard open; that is worth a retry, not a crash.
+        try { pasted = ReadOffer(Clipboard.GetDataObject()); }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            ShowError("The clipboard is in use by another program. Try pasting again.");
+            return;
+        }
+        // A paste has no hover phase in which the drop zone could explain a refusal, so the reason
+        // goes to the error label.
+        if (pasted.Path != null) _ = SelectImageAsync(pasted.Path);
+        else if (pasted.Problem != null) ShowError(pasted.Problem);
     }
 
     private void Save(BackgroundSettings selection)
@@ -347,6 +428,7 @@
             phoneAvailability.Visible = phoneProblem != null;
             choose.Enabled = actions != null && !importing;
             choose.Text = importing ? "Importing image…" : "Choose image…";
+            RefreshDropZone();
             remove.Enabled = actions != null && selection.AssetId != null && !importing;
             filename.Text = selection.DisplayName ?? "No image selected";
             thumbnail.Visible = selection.AssetId != null;
@@ -435,12 +517,60 @@
         palette = value;
         BackColor = value.Surface; ForeColor = value.Text;
         thumbnail.BackColor = value.Input; error.ForeColor = value.Error;
+        dropZone.ApplyPalette(value);
     }
     /// <summary>
     /// This second refresh runs once a handle exists, which lets the thumbnail load that the
     /// constructor skipped start.
     /// </summary>
     protected override void OnHandleCreated(EventArgs e) { base.OnHandleCreated(e); RefreshState(); }
+    /// <summary>
+    /// Reads the dragged data once. OnDragOver repeats for as long as the pointer moves, so the
+    /// file check is not done there.
+    /// </summary>
+    protected override void OnDragEnter(DragEventArgs e)
+    {
+        base.OnDragEnter(e);
+        offer = (e.AllowedEffect & DragDropEffects.Copy) != 0
+            ? ReadOffer(e.Data) : (null, "This item cannot be copied here.");
+        e.Effect = OfferEffect();
+        RefreshDropZone();
+    }
+    /// <summary>
+    /// Recomputed on every move because an import can finish while the pointer is over the panel.
+    /// </summary>
+    protected override void OnDragOver(DragEventArgs e) { base.OnDragOver(e); e.Effect = OfferEffect(); }
+    /// <summary>
+    /// Also reached when a refused item is released, since no drop is raised for it.
+    /// </summary>
+    protected override void OnDragLeave(EventArgs e)
+    {
+        base.OnDragLeave(e);
+        offer = default;
+        RefreshDropZone();
+    }
+    protected override void OnDragDrop(DragEventArgs e)
+    {
+        base.OnDragDrop(e);
+        // The drag is over before the import starts, so the zone never shows both at once.
+        string? path = offer.Path;
+        offer = default;
+        RefreshDropZone();
+        if (path != null) _ = SelectImageAsync(path);
+    }
+    /// <summary>
+    /// The focused child passes command keys up to its parents, so this sees a paste only while
+    /// focus is inside the panel. None of its controls has a use for these keys.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (actions != null && (keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert)))
+        {
+            PasteImage();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
     protected override void Dispose(bool disposing)
     {
         if (disposing && !IsDisposed)
@@ -454,4 +584,60 @@
         }
         base.Dispose(disposing);
     }
+
+    private enum DropState { Idle, Ready, Refused }
+
+    /// <summary>
+    /// A framed hint of fixed height, so changing its text during a drag never moves the controls
+    /// below it.
+    /// </summary>
+    private sealed class DropZone : Control
+    {
+        private DesktopPalette palette;
+        private DropState state;
+
+        internal DropZone(DesktopPalette palette)
+        {
+            this.palette = palette;
+            SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
+                | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+            SetStyle(ControlStyles.Selectable, false);
+            TabStop = false;
+            AccessibleRole = AccessibleRole.StaticText;
+        }
+
+        internal void Present(string text, DropState value)
+        {
+            if (Text == text && state == value) return;
+            Text = text; state = value;
+            Invalidate();
+        }
+
+        internal void ApplyPalette(DesktopPalette value) { palette = value; Invalidate(); }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            Color ink = state == DropState.Refused ? palette.Error : palette.Text;
+            using SolidBrush fill = new(palette.Input);
+            e.Graphics.FillRectangle(fill, ClientRectangle);
+            // The frame differs in line style as well as colour, so the state does not rest on
+            // colour alone.
+            using Pen border = new(ink, state == DropState.Idle ? 1 : 2)
+            {
+                DashStyle = state == DropState.Idle
+                    ? System.Drawing.Drawing2D.DashStyle.Dash : System.Drawing.Drawing2D.DashStyle.Solid
+            };
+            e.Graphics.DrawRectangle(border, Rectangle.Inflate(ClientRectangle, -2, -2));
+            Rectangle area = Rectangle.Inflate(ClientRectangle, -12, -8);
+            if (area.Width <= 0 || area.Height <= 0) return;
+            // Vertical centring is ignored for wrapped text, so the block is measured and placed
+            // by hand. NoPrefix keeps an ampersand in a file name as it is.
+            const TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak
+                | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+            int height = Math.Min(area.Height, TextRenderer.MeasureText(e.Graphics, Text, Font, area.Size, flags).Height);
+            area.Y += (area.Height - height) / 2; area.Height = height;
+            TextRenderer.DrawText(e.Graphics, Text, Font, area, ink, flags);
+        }
+    }
 }
